When a projectile fires again before its previous hit sequence has ended, the older sequence lowers the hit flag and starts the particles in the middle of the newer shot. The newest shot should own both effects until it finishes. Each Fire should still take its full duration.

The hit sequence raises hit, waits a quarter of the duration, plays the particles, waits out the rest and lowers hit. It does the last two steps unconditionally. Nothing ties a running sequence to the shot that started it, so if two overlap on one projectile, the earlier one still acts on the shared flag and particle system. Whether overlap happens in practice depends on how callers pace their shots, which still has to be checked, but nothing in the sequence itself prevents it.

Take a shot of duration 2 at time 0 and another of duration 2 at time 1. Today the first sequence sets hit to false at 2, although the second runs until 3. With the new lines the first finds at 2 that it is no longer the latest, so hit stays true until 3. The sparks still come at 0.5 and 1.5. With two shots of duration 4 at times 0 and 0.5, Play is called at 1 and at 1.5 today; afterwards only the call at 1.5 remains. That matters because Play does not restart a system that is already playing, so the early call can swallow the burst that belongs to the newer shot.

I give each sequence a number and let it touch the effects only while that number is the latest. Stopping the older coroutine looks simpler, but a Fire waiting on it would probably never resume. A count of running sequences would need resetting when the object is deactivated, since Unity drops its coroutines then; a number that only grows needs no reset. If a later, shorter shot ends first, hit drops with it, which fits because Fire has already rescaled the texture for that shot.

A single shot behaves as before, since its number always matches. Raising hit while it is already true does not retrigger the animation, and I leave that alone. The header comment should describe the overlap rule. A test should cover both timings above and confirm that the superseded sequence still waits its full duration.

@@ -2,7 +2,8 @@
  * A projectile view that stretches a trail sprite from its position to the target and drives
  * trail, hit and mask animators through bool flags. Each flag is skipped when its animator is
  * missing or not initialized. Fire scales the texture, raises the fade and mask flags, and then
- * runs the hit sequence, which starts the particle system a quarter of the way in. Disabling the
+ * runs the hit sequence, which starts the particle system a quarter of the way in. When shots
+ * overlap, only the newest sequence starts the particles and lowers the hit flag. Disabling the
  * object resets fade and hit and calls the completion callback.
  */
 using UnityEngine;
@@ -19,6 +20,8 @@
     ScalingTexture scaler;
     float spriteLength;
     Action onComplete;
+    // Number of the newest hit sequence. Older ones that are still running compare against it.
+    int latestHit;
 
     bool fade
     {
@@ -106,16 +109,23 @@
     {
         hit = true;
         
+        // A newer shot takes over the flag and the particles. This sequence then only waits, so
+        // its own Fire still lasts the full duration.
+        int thisHit = ++latestHit;
+
         // The duration is split so the two waits add up to it: a duration of 2 gives 0.5s before
         // the particles and 1.5s after.
         float sparkDuration = duration /4;
         float sparkStop = duration - sparkDuration;
         yield return new WaitForSeconds(sparkDuration);
-        if(ps != null)
+        if(ps != null && thisHit == latestHit)
         {
             ps.Play();
         }
         yield return new WaitForSeconds(sparkStop);
-        hit = false;
+        if(thisHit == latestHit)
+        {
+            hit = false;
+        }
     }
 }
